The delivery history window only shows the entries that existed when its grid was first bound. A delivery recorded while the window is open goes into the history but does not appear in the grid, and showing the same window again does not bring the missing rows in either. The grid should always match the recorded history: new entries appear while the window is open, including when they are recorded from a background thread, and showing it again lists everything. Users check this list to see what was sent, so a missing row is misleading. Updating must not move a scrolled grid.

The grid gets its rows through `bds`, and `DeliveryHistory_Load` points `bds` at `_deliveryHistorys`. That field is a plain `List<DeliveryHistoryInfo>`, which raises no event when an item is added. `AddHistory` only calls `_deliveryHistorys.Add(info)`, so neither the `BindingSource` nor the grid learns that the list has grown. The data is right, but the view of it is stale.

Showing the window again does not cure this. A form that is closed and shown again as a dialog raises `Load` again, but the handler assigns the same list object to `bds.DataSource`. `BindingSource` ignores an assignment of the reference it already holds, and `SuspendBinding` and `ResumeBinding` do not announce a list change. The main form keeps the history window in a field and calls `AddHistory` and then `Save` on it, so one instance probably lives through many deliveries and the gap can grow.

Take a history of three entries with the window open. Today `AddHistory` brings the list to four while the grid stays at three rows, and a second `Load` on the same instance still leaves three. With the new code, `AddHistory` ends in `bds.ResetBindings(false)` and the grid goes to four rows. If the window is closed when the fourth entry arrives, the grid is left alone at that moment, and the refresh at the end of the next `Load` produces the fourth row.

I considered turning the field into a `BindingList`, which would announce each addition by itself. It would raise that event on the caller's thread, though, and a delivery may well be recorded from a background thread, where touching the grid is unsafe. Calling `bds.Add` has the same weakness. It also reports a single new index, which is wrong if an earlier addition has not reached the grid yet. A full reset does not depend on how many additions came before it, so several queued refreshes are harmless.

The order inside `AddHistory` matters because the caller saves immediately afterwards. The entry therefore goes into the list at once, on the calling thread, exactly as now, and only the grid work is passed to the UI thread. I use `BeginInvoke` rather than `Invoke`, because a blocking call could deadlock if the UI thread is waiting for the sender. The list itself gets no lock, as it has none in `AddHistory` today, so this does not make simultaneous additions from several threads safe.

Three window states need care. Without a handle there is nothing on screen to update, so `AddHistory` returns after adding. A handle can also exist before `Load` has bound the list, so the refresh first checks that `bds.DataSource` really is `_deliveryHistorys`. Finally, the window can close between the handle check and `BeginInvoke`, which then throws `InvalidOperationException`. Recording an entry must not start failing for that reason, so I catch that one exception and leave the update to the next `Load`.

`ResetBindings` makes the grid rebuild its rows, which can move the scroll position. If the user has scrolled so that row 40 is at the top, the refresh remembers 40 and sets `FirstDisplayedScrollingRowIndex` back to it, provided the index is still below `RowCount`. When no row is displayed, the remembered value is -1 and nothing is restored. New entries are appended at the end of the list, so a user looking at older rows stays there and has to scroll down to see the new one.

A test should show the window, call `AddHistory`, and expect one more row in `dgv`. Another should close a dialog, add an entry and show the same instance again. A third should add from a worker thread and check the row count after the message queue has been processed. Adding before the window is first shown should still give each entry exactly once. The class comment describes `AddHistory`, so it has to mention the grid as well, and the comment on the list should say why the bound instance must not be swapped.

@@ -1,7 +1,7 @@
 /*
  * Keeps delivery history entries in memory, reads them from a JSON file during construction and
- * binds them to the grid when the window loads. Callers add entries with AddHistory, but the list
- * is only written back when Save is called.
+ * binds them to the grid when the window loads. Callers add entries with AddHistory, which also
+ * brings a bound grid up to date, but the list is only written back when Save is called.
  */
 using AntdUI;
 using DrabeNex.DccCore.Utility;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Starts empty so the window still works when the history file is missing or cannot be
-        /// read.
+        /// read. Once the window has loaded, this same instance stays bound to the grid; replacing
+        /// it would stop RefreshHistoryGrid from updating the rows.
         /// </summary>
         List<DeliveryHistoryInfo> _deliveryHistorys=new List<DeliveryHistoryInfo>();      
         string deliveryHistoryFile = "";
@@ -66,11 +67,50 @@
             bds.DataSource=_deliveryHistorys;
 
             bds.ResumeBinding();
+
+            // Assigning the list that is already the data source changes nothing, so a window that
+            // is shown again picks up the entries added since then here.
+            RefreshHistoryGrid();
+        }
+
+        private void RefreshHistoryGrid()
+        {
+            // The handle can exist before Load has bound the list.
+            if (!ReferenceEquals(bds.DataSource, _deliveryHistorys)) return;
+
+            // ResetBindings rebuilds the rows, which can move a scrolled grid.
+            int firstRow = dgv.DisplayedRowCount(true) > 0 ? dgv.FirstDisplayedScrollingRowIndex : -1;
+
+            bds.ResetBindings(false);
+
+            if (firstRow >= 0 && firstRow < dgv.RowCount)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         public void AddHistory(DeliveryHistoryInfo info)
         {
             _deliveryHistorys.Add(info);
+
+            // Without a handle the window is not on screen, and the next Load refreshes the grid.
+            if (!IsHandleCreated) return;
+
+            if (!InvokeRequired)
+            {
+                RefreshHistoryGrid();
+                return;
+            }
+
+            try
+            {
+                // Only the grid waits for the UI thread; the entry is already in the list for Save.
+                BeginInvoke(new Action(RefreshHistoryGrid));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime, so the next Load refreshes the grid.
+            }
         }
 
         public void Save()
